When a counter falls to a value with fewer digits, the split-flap animation ignores the digits that go away. From 1000 to 999 the leading 1 vanishes at once while the other positions flip, and from 105 to 5 no flip starts at all. Every position that changes should take part: a digit the new number no longer has should flip to empty just left of the new text, in the same right-to-left stagger, or fade with reduced motion. An outgoing value with more digits than the counter can hold should be refused, as an incoming one already is. Growing and same-length changes should look as they do now.

The planning in Start takes its number of cells from the new value alone. The loop runs to newStr.Length, each cell looks up its partner in oldStr through the offset o, and _cells is then set to newStr.Length. That works when the number grows or keeps its length, because every old digit has a new digit above it. When the number gets shorter, the leading characters of oldStr are never looked at, so no cell exists for them.

Take 1000 to 999. The loop has three passes and o comes out as 1, 2 and 3, so each cell pairs a 0 with a 9 and changed ends at 3. The character at index 0 of oldStr, the 1, is never read. Three positions flip while the fourth simply is not there any more from the first frame, which is the most noticeable digit of the four to lose without any motion.

Going from 105 to 5 is worse. There is one pass, o is 2, and it compares 5 with 5. Nothing counts as changed, so Start reaches the zero check and returns false. The comment on that check admits the case. The summary, however, lists only negative, equal or too long values as reasons for refusal, and this input is none of those. Two digits disappear and the method treats it as nothing to animate.

There is a second flaw in that same exit. By the time changed is known to be zero, the loop has already written _new, _old, _start and the positions. If a flip were running at that moment, its cells would be overwritten by a call that claims to start nothing. Once dropped digits count as changes, two different non-negative values always differ in at least one cell: either their lengths differ and a leading cell pairs a digit with Blank, or some digit differs. The late exit then has no purpose and can go, and every refusal happens before any state is touched.

The fix is to let the cells cover the longer of the two values and to pad the shorter one with Blank on its left. Blank is already what _old gets for a freshly added leading digit, so a dropped digit is the mirror image: a real digit in _old and Blank in _new. I prefer this to a separate list of leaving digits, because the stagger loop, the changed count and the drawing all work per cell and need no second path.

With that, 1000 to 999 plans four cells. The old side reads 1, 0, 0, 0 and the new side Blank, 9, 9, 9, so changed is 4. For 105 to 5 there are three cells, with 1, 0, 5 against Blank, Blank, 5, so changed is 2 and the call returns true. The last cell keeps its start of -1 because the 5 stays. For 95 to 105 the old side is Blank, 9, 5 and the new side 1, 0, 5, exactly the pairs the offset gives today.

Position needs more care than pairing. The argument textX marks where the new text begins, and the existing cells are built by measuring the new characters before each one. A dropped digit has no place in that text, so it must sit to the left of textX. I measure the old characters from that digit up to the last dropped one and subtract the width, which makes the dropped run end exactly where the new number starts. With digits 10 units wide and textX at 200, the two leaving digits of 105 to 5 land at 180 and 190.

Shifting the new number right to make room would be the alternative, but the cells that stay unchanged have no start time and are probably painted by whoever owns the row, so moving the rest would tear the number apart. Keeping textX fixed for the incoming value avoids that. It does assume that the number is right-aligned in its column, which the existing right-aligned pairing strongly suggests. LeagueRow passes slots.ScoreX here, and it still has to be checked that this is the left edge of the incoming score.

A cell's width today comes from the glyph of its new digit. For a dropped cell that would be the width of a space, which is usually narrower than a digit, and the card behind the flap would be too small. So those cells take their width from the old digit, and both glyph positions equal the cell's left edge. All other cells keep the present formulas, including the centring of an old digit in the width of the new one. I put the placement in its own method so that pairing and geometry do not tangle in one loop.

The two half views must grow to the left as well. They are positioned at textX minus a margin of 2, and since each half clips its drawing, anything further left would be cut away. Their left edge therefore has to follow the first cell. For 1000 to 999 at the same widths, the strip now begins at 198 and is 34 wide; it becomes 188 and 44. The right end stays at 232 in both cases, and for a growing number the first cell sits at textX, so nothing moves.

The length check needs to look at both values. Today only newStr is tested, which is enough while the old value's extra digits are ignored. With cells for the longer value, an old value above MaxCells would run past the arrays. Refusing it is a small change of behaviour: a drop from an over-long value to one that just fits used to flip its shared positions and now falls to the caller's hard snap. Showing only part of the old number would bring back the very fault being fixed, so I accept that.

In DrawHalf a dropped cell can use the ordinary path. The one difference comes after it lands. A normal cell shows its new digit until the strip hides, but a dropped one would leave an empty card standing outside the number while digits further left are still turning. With two or more dropped digits this happens on every run without reduced motion. So a cell whose new side is Blank and whose t has reached 1 draws nothing more, and the row behind it shows through. I place that right after t is computed, before the card rectangle.

Timing follows from the stagger. Its order runs from right to left, so dropped digits turn after the digits that remain, and the flip lasts one stagger step longer for each of them. With reduced motion the delay should be zero for every cell, as the stagger loop is not touched, so leaving digits fade out together with the other changes. ActiveCells takes its value from changed, which means it now includes dropped digits, and that is the honest count of moving cells.

A test should pin that 105 to 5 returns true with ActiveCells at 2, that 1000 to 999 reports 4, and that 95 to 105 still reports 2. It should also check that an over-long value on either side returns false, and that such a refusal during a running flip leaves ActiveCells as it was. Because the clock can be swapped through FlipDigits.NowSec, as the ladder tests already do, a test can also step past the moment when the shared digits have landed and confirm that the flip still runs for the leading one. Any existing check that expects a refusal for 105 to 5 would have to change, since that is the behaviour being corrected.

@@ -30,7 +30,8 @@
 
     private const int Blank = 10;
 
-    // Per-cell state, fixed at Start and read by both half views.
+    // Per-cell state, fixed at Start and read by both half views. The cells cover the longer of
+    // the two values, left to right; the shorter value has Blank in its leading cells.
     private readonly int[] _old = new int[MaxCells];
     private readonly int[] _new = new int[MaxCells];
     private readonly float[] _cellX = new float[MaxCells];
@@ -69,9 +70,11 @@
     }
 
     /// <summary>
-    /// Plan the per-cell flips. Returns false (and starts nothing) when the values are
-    /// negative, equal, or too long — the caller hard-snaps in that case. A leading top-up
-    /// that adds a new digit renders with the fresh cell hidden until its turn begins.
+    /// Plan the per-cell flips. Returns false (and starts nothing) when either value is
+    /// negative or too long, or when both are equal — the caller hard-snaps in that case.
+    /// A leading top-up that adds a new digit renders with the fresh cell hidden until its
+    /// turn begins. A leading digit the new value no longer has flips to blank, in a cell
+    /// left of <paramref name="textX"/>, where the new text begins.
     /// </summary>
     internal bool Start(long oldValue, long newValue, float textX, float centerY,
         Font font, int size, Color ink, Color card, bool reducedMotion)
@@ -79,34 +82,29 @@
         if (oldValue < 0 || newValue < 0 || oldValue == newValue) return false;
         string oldStr = oldValue.ToString();
         string newStr = newValue.ToString();
-        // The per-cell arrays hold MaxCells entries, so a longer value is refused instead of
-        // overrunning them.
-        if (newStr.Length > MaxCells) return false;
+        // Both values need a cell per digit. The per-cell arrays hold MaxCells entries, so a
+        // longer value on either side is refused instead of overrunning them.
+        int cells = Math.Max(oldStr.Length, newStr.Length);
+        if (cells > MaxCells) return false;
         double now = NowSec();
 
-        // Right-align the new digits over the old ones by string offset.
+        // Right-align both values in the same cells; the shorter one is padded with Blank.
+        int oldPad = cells - oldStr.Length;
+        int newPad = cells - newStr.Length;
+        // Two different values always differ in at least one cell, so this never stays zero.
         int changed = 0;
-        for (int i = 0; i < newStr.Length; i++)
-        {
-            // Right-aligns by string offset. For 95 to 105, cell 0 gets o = -1 and becomes Blank,
-            // cell 1 pairs 0 with 9, and cell 2 pairs 5 with 5.
-            int o = oldStr.Length - (newStr.Length - i);
-            _new[i] = newStr[i] - '0';
-            _old[i] = o >= 0 ? oldStr[o] - '0' : Blank;
+        for (int i = 0; i < cells; i++)
+        {
+            // For 95 to 105 the pairs are Blank-1, 9-0 and 5-5; for 105 to 5 they are 1-Blank,
+            // 0-Blank and 5-5.
+            _old[i] = i >= oldPad ? oldStr[i - oldPad] - '0' : Blank;
+            _new[i] = i >= newPad ? newStr[i - newPad] - '0' : Blank;
             _start[i] = -1;
-            // The cell's left edge is textX plus the width of every new character before it, so
-            // cells follow the font's real advances.
-            _cellX[i] = textX + LeagueArt.Width(font, newStr.Remove(i), size);
-            _cellW[i] = LeagueArt.Width(font, Glyphs[_new[i]], size);
-            _newX[i] = _cellX[i];
-            _oldX[i] = _old[i] == Blank ? _cellX[i]
-                : _cellX[i] + (_cellW[i] - LeagueArt.Width(font, Glyphs[_old[i]], size)) * 0.5f;
             if (_old[i] != _new[i]) changed++;
         }
-        // This can still be zero when only leading digits are dropped, as with 105 to 5.
-        if (changed == 0) return false;
-
-        _cells = newStr.Length;
+
+        _cells = cells;
+        PlaceCells(oldStr, newStr, textX, font, size);
         // Stagger order is right..left so the rightmost digit moves first.
         int order = 0;
         for (int i = _cells - 1; i >= 0; i--)
@@ -127,11 +125,13 @@
         ActiveCells = changed;
         RedrawRequests = 0;
 
-        // The halves span every cell plus a small margin on each side.
-        float width = _cellX[_cells - 1] + _cellW[_cells - 1] - textX + 4f;
-        _top.Position = new Vector2(textX - 2f, _cy - _half);
+        // The halves span every cell plus a small margin on each side. They start at the first
+        // cell, which lies left of textX when leading digits are dropped.
+        float left = _cellX[0];
+        float width = _cellX[_cells - 1] + _cellW[_cells - 1] - left + 4f;
+        _top.Position = new Vector2(left - 2f, _cy - _half);
         _top.Size = new Vector2(width, _half);
-        _bottom.Position = new Vector2(textX - 2f, _cy);
+        _bottom.Position = new Vector2(left - 2f, _cy);
         _bottom.Size = new Vector2(width, _half);
 
         Running = true;
@@ -139,6 +139,35 @@
         SetProcess(true);
         Redraw();
         return true;
+    }
+
+    /// <summary>
+    /// Lay out the planned cells. Cells of the new value follow its text rightward from textX;
+    /// cells only the old value fills sit left of textX and end where the new text begins.
+    /// </summary>
+    private void PlaceCells(string oldStr, string newStr, float textX, Font font, int size)
+    {
+        int dropped = _cells - newStr.Length;
+        for (int i = 0; i < _cells; i++)
+        {
+            if (i < dropped)
+            {
+                // The old value is the longer one here, so its string index equals the cell index.
+                // There is no new glyph to measure; the cell is as wide as the digit that leaves.
+                _cellX[i] = textX - LeagueArt.Width(font, oldStr.Substring(i, dropped - i), size);
+                _cellW[i] = LeagueArt.Width(font, Glyphs[_old[i]], size);
+                _newX[i] = _cellX[i];
+                _oldX[i] = _cellX[i];
+                continue;
+            }
+            // The cell's left edge is textX plus the width of every new character before it, so
+            // cells follow the font's real advances.
+            _cellX[i] = textX + LeagueArt.Width(font, newStr.Remove(i - dropped), size);
+            _cellW[i] = LeagueArt.Width(font, Glyphs[_new[i]], size);
+            _newX[i] = _cellX[i];
+            _oldX[i] = _old[i] == Blank ? _cellX[i]
+                : _cellX[i] + (_cellW[i] - LeagueArt.Width(font, Glyphs[_old[i]], size)) * 0.5f;
+        }
     }
 
     public override void _Process(double delta)
@@ -183,6 +212,9 @@
             // Cells still waiting for their stagger turn clamp to t = 0 and show the old top with
             // no fold.
             double t = Math.Clamp((now - _start[i]) / (_fade ? FadeSec : DigitSec), 0.0, 1.0);
+            // A dropped digit that has finished is no longer part of the number, so its empty card
+            // does not linger while cells further left are still turning.
+            if (_new[i] == Blank && t >= 1.0) continue;
             ci.DrawRect(new Rect2(x, top ? _cy - hh : _cy, w, hh), _card);
             if (_fade)
             {
